A title's language is recorded only when the title element carries xml:lang itself. A language declared on an enclosing element is lost, although XML says it covers everything inside. A title without its own xml:lang should get the nearest enclosing one, while an empty declaration still means no language.

The present code asks for xml:lang on sTitle alone and assigns TitleLang only when the value is not empty. The XML specification gives the attribute a wider scope: it applies to the element that carries it and to all its content, unless something further in overrides it. A document that declares its language once, near the root, therefore states the title's language, yet the parser leaves TitleLang unset.

I want the nearest declaration, starting at the title and moving outwards. AncestorsAndSelf yields exactly that order, so the first element with the attribute decides. Checking only the title and then m_resultElement would be shorter, but it would miss a declaration on the document's root element, which is a natural place for it. I read the attribute directly instead of going through OcilHelper.GetAttributeValue because the search has to tell a missing attribute from an empty one, and I would have to check whether that helper keeps them apart.

The difference matters because xml:lang="" is how XML cancels an inherited language. Take a root with xml:lang="en" and a title without the attribute: today TitleLang stays unset, and with the search it becomes "en". If the title has xml:lang="fr", both give "fr". If the title has xml:lang="", the search stops there and returns the empty string, the existing IsNullOrEmpty check rejects it, and TitleLang stays unset as it does now.

TitleLang is already set independently of whether Title got a value, so a title element with no text can now pick up an inherited language too; I accept that, since it matches how the title's own attribute is treated. Code that reads an unset TitleLang as "no attribute on the title" would notice the difference. Tests should pin down inheritance from the root, an inner declaration winning over an outer one, the empty declaration blocking inheritance, and a document with no xml:lang anywhere leaving TitleLang unset.

@@ -27,6 +27,24 @@
             return resultParser;
         }
 
+        // Returns the xml:lang in force for the element, or an empty string if there is none.
+        private static string GetLanguageInForce(XElement element)
+        {
+            // xml:lang lives in the reserved XML namespace, not the OCIL one, hence
+            // XNamespace.Xml here rather than m_oclil2NameSpace.
+            XName langName = XNamespace.Xml + "lang";
+            foreach (XElement current in element.AncestorsAndSelf())
+            {
+                XAttribute lang = current.Attribute(langName);
+                if (lang != null)
+                {
+                    // An empty xml:lang cancels an outer one, so it ends the search as well.
+                    return lang.Value;
+                }
+            }
+            return string.Empty;
+        }
+
         public void Parse(out UserQuestionnaireResultData resultData)
         {
             resultData = new UserQuestionnaireResultData();
@@ -53,9 +71,8 @@
                 {
                     resultData.Title = titleValue;
                 }
-                // xml:lang lives in the reserved XML namespace, not the OCIL one, hence
-                // XNamespace.Xml here rather than m_oclil2NameSpace.
-                string titleLang = OcilHelper.GetAttributeValue(sTitle, XNamespace.Xml + "lang");
+                // A title without its own xml:lang takes that of the nearest enclosing element.
+                string titleLang = GetLanguageInForce(sTitle);
                 if (!string.IsNullOrEmpty(titleLang))
                 {
                     resultData.TitleLang = titleLang;
